In the pre-fight lineup list, one press on a role entry can currently do two things. If the player drags the entry a short way and lets go while still over it, the model starts to move and the role's info window can open on top of it. A press that has dragged an entry should never also open that window. A plain click must still open it, including the first click after an earlier drag, and the tutorial must keep blocking it as it does today. Dragging itself should behave as before.

Init wires two gestures on the same game object: onDrag goes straight to StartMoveItem, and onClick goes straight to OnClickCurRole. Nothing connects them. The only condition at the top of OnClickCurRole is PreFightView.Instance.IsGuider, so outside the tutorial every click event that reaches the entry carries on towards the info window, whatever the pointer did between press and release.

That would be harmless if NGUI treated drag and click as exclusive, but it does not guarantee that. It decides when a drag begins and when a click is cancelled with two separate distance thresholds, both adjustable on UICamera. When the drag threshold is the smaller one, there is a band of movement in which the object receives drag events and then, if the release lands on the same object, a click as well. A hesitant drag of a lineup entry falls right into that band.

Take a drag threshold of 4 pixels, a click threshold of 10, and a press that moves 6 pixels before release over the same entry. Today StartMoveItem runs, then OnClickCurRole runs, and with IsGuider false the window opens while the model has just been picked up. With the new handlers the drag sets hasDragged to true before StartMoveItem is called, and the click that follows finds it true and stops there. A press that moves 0 pixels sends no drag, hasDragged stays false from the press, and OnClickCurRole runs exactly as it does now.

I could raise the drag threshold or lower the click threshold instead, but those belong to the camera and would alter every widget under it. The entry is where the two gestures collide, so the entry should decide. I let the drag win because by the time the click arrives StartMoveItem has already been called; ignoring the click is the only choice that leaves a single action. The cost is that a slightly shaky click which NGUI already reports as a drag no longer opens the window, and the player has to click again.

The flag has to be cleared at the right moment. Clearing it on release would defeat the purpose, since NGUI sends the release notification ahead of the click. Clearing it only in the click handler would fail too: a drag that ends elsewhere produces no click on this entry, so the next genuine click would be swallowed. Clearing it when a new press begins covers both cases, and it is why the entry needs to listen to onPress as well.

For onPress I remove the handler and then add it, instead of assigning over the delegate. DragItem probably follows the pointer somehow, and if it has its own press handler on this listener, an assignment would silently drop it. Removing first keeps the handler from piling up when Init runs again on the same entry. It still has to be checked that DragItem does not itself assign onPress later, because that would leave the flag set after a first drag.

The drag check goes into its own click handler and not into OnClickCurRole. That method is public and something else may call it directly; such a call has no press behind it and should not be refused because of an earlier drag. PreFightView calls Init with the role, the config list and isAddRole, and that signature stays as it is. The stored role id parameter is also untouched, because the new handler passes the same game object on. The summary at the top of the class needs to mention the new condition.

A test should drive the listener's delegates in order. Press, drag, release, click must not open the window; press, release, click must open it. Press, drag, release with no click, followed by a clean press and click, must open it too, which pins the reset. Running Init twice before these sequences should change none of the outcomes, and a clean click with IsGuider true must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills one lineup list entry for a player role from its config and wires NGUI events. A drag goes
  * to DragItem.StartMoveItem, and a click opens the role's info window unless the tutorial is
- * running. It takes camera and parent from MangPrefight.Instacne, which DragItem needs to place
- * and move the model.
+ * running or the same press has already dragged the entry. One press therefore never both moves
+ * the model and opens the window. It takes camera and parent from MangPrefight.Instacne, which
+ * DragItem needs to place and move the model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     public int index = -1;
 
+    // True once the current press has dragged this entry. It stays set after the release, so the
+    // click that may follow can still see it, and is cleared when the next press begins.
+    private bool hasDragged = false;
+
     public void Init(PlayerRole role, List<RoleConfig> roleCofig, bool isAddRole = false)
     {
         // If no config id matches, rc is null and the lines below throw a NullReferenceException.
@@ -45,8 +50,12 @@
         label_name.text = rc.name;
         if (texture_icon != null)
             texture_icon.mainTextureLater = GameTool.GetTextureByItemId(role.roleId, true);
-        UIEventListener.Get(gameObject).onDrag = StartMoveItem;
-        UIEventListener.Get(gameObject).onClick = OnClickCurRole;
+        // Removed before it is added, so a repeated Init does not stack it and any other press
+        // handler on the listener is kept.
+        UIEventListener.Get(gameObject).onPress -= OnPressItem;
+        UIEventListener.Get(gameObject).onPress += OnPressItem;
+        UIEventListener.Get(gameObject).onDrag = OnDragItem;
+        UIEventListener.Get(gameObject).onClick = OnClickItem;
         // Stores the role id on the listener; OnClickCurRole reads it back with a cast to int.
         UIEventListener.Get(gameObject).parameter = role.roleId;
         // Without a MangPrefight instance, camera and parent keep whatever was already assigned.
@@ -55,6 +64,29 @@
             camera = MangPrefight.Instacne.camera;
             parent = MangPrefight.Instacne.parent;
         }
+    }
+
+    // Only the start of a press resets the flag. NGUI reports the release before the click, so
+    // resetting it there would hide the drag from OnClickItem.
+    private void OnPressItem(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+            hasDragged = false;
+    }
+
+    private void OnDragItem(GameObject go, Vector2 delta)
+    {
+        hasDragged = true;
+        StartMoveItem(go, delta);
+    }
+
+    // NGUI uses separate distance thresholds for drag and click, so a short drag that ends on the
+    // same entry can be followed by a click. That click belongs to the drag and is ignored.
+    private void OnClickItem(GameObject go)
+    {
+        if (hasDragged)
+            return;
+        OnClickCurRole(go);
     }
 
     public void OnClickCurRole(GameObject go)
